The unit slot limit can only be raised one configured step per request. A player who wants several steps has to go through a full round trip for each, and starting them back to back does not work, because every request sent before the first reply asks for the same total.

Let a caller ask for a chosen number of steps in one request, with slots, gem deduction and reported event all matching that number. A screen should be able to find out the resulting maximum and gem price beforehand. Counts below one must send nothing. The existing single-step call must behave as it does today.

The send method takes no argument and computes the target as m_iNowMaxUnitSlot plus m_iAddSlotCnt, so one request is always exactly one step. The reply side is just as fixed: on success it commits NextSlotNumber as the new maximum and passes a single m_iAddSlotGem to SetMinusGem. Nothing between the two carries a quantity, so buying three steps means three separate exchanges.

Calling the method three times in a row is no substitute. With a maximum of 20 and a step of 5, each call made before a reply arrives computes 25, because the maximum only moves when a reply succeeds. If all three replies succeed at a cost of 30, the maximum ends at 25 while SetMinusGem is called with 30 three times. The number of steps therefore has to be part of a single request, not something a caller imitates by repeating it.

The request already suits this. It carries the resulting total, not the increment, so a larger expansion is simply a larger number in iNextUnitSlotNumber. I add no field and leave the packet's shape alone. The server probably derives its charge from that total, but it still has to be checked that it accepts a jump of several steps and charges one gem cost per step. Until that is confirmed, no screen should offer more than one.

For the entry point I add a version of the send method that takes the step count, and the parameterless one calls it with 1. The popup's OK button uses the parameterless call, and that keeps compiling and produces the same request: 20 plus 5 times 1 is still 25. I prefer this to an optional parameter because the existing method keeps its exact signature and void return.

The reply brings back no step count, so the client has to remember it. I keep it in m_iExpansionStep next to NextSlotNumber and set both in the same place at send time. Deriving it on reply from the difference between the stored total and the current maximum, divided by m_iAddSlotCnt, would avoid the field. It would also give a wrong price if either setting changed in between, so storing the number asked for is safer. The field starts at 1, which is the quantity the reply code assumes today.

On success, the deduction and the reported event both have to scale. Taking the same settings with three steps, the new lines send 35, commit 35, deduct 90 and report -90. With one step they deduct 30 and report -30, exactly as the present lines do. The unit price is still read from settings when the reply arrives. Fixing it at send time would be a separate change in behaviour, so I only correct the comments so that they describe the multiplied amount.

A screen that offers a quantity needs figures before the player confirms, so I expose two queries: the maximum after a given number of steps, and the gem price of that number. The send method uses the first one itself, so the total a screen shows and the total requested follow one formula. The price query returns a long, a type wide enough for a displayed amount. The reply multiplies the setting directly instead, so that SetMinusGem and the event call keep receiving a value in the setting's own type.

A count of zero would ask for the current maximum at no cost, and a negative one would ask for fewer slots and turn the deduction into a credit. I refuse anything below 1 before a request is built, and return false so the caller knows nothing went out. Raising such a count to 1 would be worse, since it would spend gems on an expansion nobody asked for. A refused call also leaves the stored total, the stored step count and the success flag alone, so it cannot disturb a request still waiting for its reply.

One limit remains. The stored total and step count belong to the latest request, so if a one-step request follows a three-step one before the first reply, both replies are settled as one step. NextSlotNumber already works this way, but differing quantities make the consequence larger. A screen that offers quantities should therefore wait for the reply before sending again. I also set no upper bound here, because any ceiling on slots is a matter for the server or the screen.

Tests should pin the parameterless call at 20, 5 and 30 to a request of 25, a deduction of 30 and an event value of -30. Three steps should give 35, 90 and -90, with the queries returning 35 and 90 beforehand. Counts of 0 and -1 should return false and queue nothing on either the GET or the POST path. A failing reply to a three-step request should leave the maximum at 20 and deduct nothing.

@@ -1,8 +1,9 @@
 /*
- * Expands the unit slot limit. At send time it works out the next slot count as the current
- * maximum plus the configured step, keeps it in a field and sends it with the command time. The
- * reply carries only an error code. On success, the stored count becomes the new maximum, the
- * configured gem cost is deducted in the UI, a success notice is shown and an event is reported.
+ * Expands the unit slot limit by one or more steps. At send time it works out the next slot count
+ * as the current maximum plus the configured step size times the number of steps, keeps the count
+ * and the number of steps in fields and sends the count with the command time. The reply carries
+ * only an error code. On success, the stored count becomes the new maximum, the configured gem
+ * cost is deducted in the UI once per step, a success notice is shown and an event is reported.
  * Any failure code shows the gem-shortage popup instead of the generic server error check. The
  * value committed is always the one computed at send time.
  */
@@ -49,9 +50,14 @@
     private bool m_bReceiveSuccessFlag;
     /// <summary>
     /// Slot count computed at send time and committed only on a successful reply. For example, a
-    /// maximum of 20 and a step of 5 give 25.
+    /// maximum of 20 and a step of 5 give 25 for one step and 35 for three.
     /// </summary>
     private int NextSlotNumber;
+    /// <summary>
+    /// Number of steps in the request last sent. The reply does not repeat it, so it is kept here
+    /// to charge the gem cost once per step.
+    /// </summary>
+    private int m_iExpansionStep = 1;
 
     private void OnApplicationQuit()
     {
@@ -65,13 +71,44 @@
         m_bReceiveSuccessFlag = false;
     }
 
+    /// <summary>
+    /// Slot maximum that the given number of steps leads to from the current maximum.
+    /// </summary>
+    public int         GetExpansionSlotNumber(int iStepCount)
+    {
+        return SettingManager.instance.m_iNowMaxUnitSlot + SettingManager.instance.m_iAddSlotCnt * iStepCount;
+    }
+
+    /// <summary>
+    /// Gem cost of the given number of steps.
+    /// </summary>
+    public long        GetExpansionGem(int iStepCount)
+    {
+        return SettingManager.instance.m_iAddSlotGem * iStepCount;
+    }
+
     public void        UnitExpansionSlotPacketSendMessage()
     {
+        UnitExpansionSlotPacketSendMessage(1);
+    }
+
+    /// <summary>
+    /// Requests several steps at once. Returns false, without sending, for a count below 1.
+    /// </summary>
+    public bool        UnitExpansionSlotPacketSendMessage(int iStepCount)
+    {
+        // Checked first, so that a refused call leaves the values of a waiting request untouched.
+        if (iStepCount < 1)
+        {
+            return false;
+        }
+
         SendPacket  request = new SendPacket();
 
         request.iCommandTime = UserManager.instance.GetCommandTime();       //커맨드실행After시간구하기
         //NextSlotNumber확장되는 숫자
-        NextSlotNumber = SettingManager.instance.m_iNowMaxUnitSlot + SettingManager.instance.m_iAddSlotCnt;
+        NextSlotNumber = GetExpansionSlotNumber(iStepCount);
+        m_iExpansionStep = iStepCount;
         // The server receives the resulting total, not the increment.
         request.iNextUnitSlotNumber = NextSlotNumber;
         ////////////////////////////////////////////////////////
@@ -88,6 +125,8 @@
         }
         ///////////////////////////////////////////////////////
         m_bReceiveSuccessFlag   = false;
+
+        return true;
     }
 
     public void         ReceiveMessage(string strMessage)
@@ -108,17 +147,17 @@
 
             // 갱신 : dto정보만 보내고 vo데이터만 갱신
             SettingManager.instance.m_iNowMaxUnitSlot   = NextSlotNumber;
-            // The slot total comes from the stored field, while the gem cost is read from settings
-            // at reply time.
-            Game_Ui_Controller.instance.SetMinusGem(SettingManager.instance.m_iAddSlotGem);
+            // The slot total and the number of steps come from the stored fields, while the gem
+            // cost of one step is read from settings at reply time.
+            Game_Ui_Controller.instance.SetMinusGem(SettingManager.instance.m_iAddSlotGem * m_iExpansionStep);
 
             Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.SLOT_PLUS_SUCCESS, 0L);
 
 
 
-            // Reports the new slot total and the gem cost negated; for example, a cost of 30 is
-            // passed as -30.
-            KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.Gem_Sink, KontagentManager.ST2INDEX.Slot_Expand, KontagentManager.ST3INDEX.Hero_Slot, NextSlotNumber, SettingManager.instance.m_iAddSlotGem * - 1);
+            // Reports the new slot total and the gem cost of all steps negated; for example, two
+            // steps at a cost of 30 each are passed as -60.
+            KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.Gem_Sink, KontagentManager.ST2INDEX.Slot_Expand, KontagentManager.ST3INDEX.Hero_Slot, NextSlotNumber, SettingManager.instance.m_iAddSlotGem * m_iExpansionStep * - 1);
         }
     }
 
